The policy row already has scv_aplicar_ate_utc, and it is read into AplicarAteUtc, but the date has no effect: a machine is still allowed to update silently long after it has passed. Please make it count. Once that instant is over, no installation may take the silent update, whatever its rollout percentage. The instant itself is still in time, and an empty column still means no deadline. A PC with a wrong clock or another time zone should reach the same answer as the rest, AplicarAteUtc should always be UTC, and the log should show the deadline and a refusal caused by it.

The loader fetches aplicar_ate and, when it is not NULL, copies it into AplicarAteUtc. That is as far as the value gets in the decision. The summary of PermiteAtualizarAgora lists a valid policy and URL, the kill switch, a target version, a percentage above zero and the cohort, and never mentions a deadline. In the body, the test for a missing scv_versao_alvo is followed directly by the test on PercentualRollout, with nothing about time between them. An operator who fills in the column gets no effect from it.

The first thing to settle is what the column means, because "aplicar ate" can be read two ways. One reading is a closing date: apply until this moment, then stop. The other is a forcing date: everyone must have it by this moment, so the percentage stops holding machines back. I take the first. It follows the name most directly, and if I am wrong the mistake only withholds an update instead of pushing one onto machines that a partial rollout is meant to spare.

The natural home for the rule is PermiteAtualizarAgora. The scheduler calls it right after Carregar, and the shutdown path calls it right after CarregarComTimeout, before either looks up a pending package. One test there covers both the download and the application at exit, and neither caller has to change. It also means a package downloaded before the deadline is not applied by a shutdown that happens after it, which is what a closing date should mean.

I could instead have Carregar return NaoAtualizar when the date is past. That would blur two different things: a policy that cannot be read and a policy that is perfectly readable but closed. Filtering the row out in the SQL is worse, since an expired newest row would then either look like an empty table or let an older row take over. Keeping the date in the snapshot and judging it with the other conditions keeps the reason for the refusal clear.

Next comes the question of whose clock to trust. Comparing with DateTime.UtcNow alone is the shortest version, but these are desktop installations, and a PC whose clock is hours off is ordinary enough. Such a machine would keep updating after the window closes or stop before it does. The query already goes to the database, so the server can send its own time in the same row at no extra round trip. I ask for now() AT TIME ZONE 'UTC', which yields a plain timestamp already expressed in UTC.

I do not keep the server time itself as "now", because the snapshot may be evaluated some time after it is read. I keep the difference between the server clock and the local clock, and add it to DateTime.UtcNow when the decision is made. The measurement includes the delay between the start of the statement and the reading of the row, so it can lag slightly. With a CommandTimeout of 5 seconds that is small against a deadline someone types by hand, and I accept it.

The value's Kind needs care too. The present line stores whatever GetDateTime returns. For a column without time zone that is an Unspecified DateTime whose digits are the UTC ones the column name promises. For a column with time zone, some Npgsql versions return a Local value. DateTime comparison looks at ticks and ignores Kind, so comparing a Local value with a UTC one is silently wrong by the machine's offset. I do not know the column type from here, so the reading has to cope with both.

LerInstanteUtc does that: an Unspecified value is marked as UTC without moving it, and anything else goes through ToUniversalTime, which leaves a UTC value alone. The server clock is read through the same helper, since it arrives as an Unspecified timestamp. For anyone reading AplicarAteUtc the visible effect is that its Kind is always Utc, and that a value which used to arrive in local time now carries the UTC hour.

Take a row with deadline 2025-03-10 18:00 UTC, and a PC with a correct clock asking at 18:30 UTC. Under the present lines the date is stored, the version test passes and control moves on to the percentage, so the date never stops the machine. Under the new lines the difference is about zero, the current time is 18:30, that is later than 18:00, and the method returns false. At 17:30 the same row passes the deadline test and goes on to the percentage as it does now.

Now take a PC whose clock is two hours slow. The server says 19:30 while DateTime.UtcNow says 17:30. A purely local comparison would call the window open. The stored difference is two hours, so the corrected time is 19:30 and the machine refuses like the others. For the zone case, picture a PC at UTC-3 where the driver hands back 15:00 Local for that 18:00 UTC deadline. The present line stores 15:00; compared raw, that would close the window three hours early. The new reading stores 18:00 UTC.

The order of the tests matters. The deadline has to come before anything about PercentualRollout, so that it applies to a full rollout just as to a partial one. I put it after the version test because a row with no target version has nothing to apply a deadline to, and the existing message for that case is more useful. When a row is both expired and at 0%, the result is false either way, though the log now names the deadline as the reason.

The boundary is inclusive: the comparison is strictly greater, so the exact instant in the column still counts. A consequence worth knowing is that a value typed as a bare date means midnight at the start of that day, not the end of it. I leave that literal, because guessing that midnight means "the whole day" would make a real midnight deadline impossible to express. A NULL column leaves AplicarAteUtc null, HasValue is false, and the new test never refuses.

Failure handling should stay conservative. The new reading sits inside the branch for a non-NULL deadline and before Valida is set to true, so if the server clock could not be read, no half-built policy would be marked valid. Rows without a deadline never touch the extra column at all. In the log I write the deadline and the measured clock difference when the row is read, because a refusal on a PC with a bad clock would otherwise be puzzling, and the refusal itself prints both instants with the u format, which does not vary with the culture.

A few comments stop being true and have to move along with the behaviour: the query comment that names aplicar_ate as the only column not cast to text, the file header's list of conditions, and the summary of PermiteAtualizarAgora, which calls the decision deterministic when only the cohort is. Tests should pin a past deadline refused at 100%, a future one and a NULL one behaving as today, the exact instant accepted, and a skewed local clock giving the server's answer. The reading helper deserves a check with both a timestamp and a timestamptz column, ideally on a machine outside UTC.

@@ -4,8 +4,9 @@
  * returns the shared NaoAtualizar instance instead on a managed machine, an empty table, a
  * rejected feed URL or any database error. CarregarComTimeout runs Carregar on a worker task and
  * caps how long the caller waits. PermiteAtualizarAgora then applies the kill switch, the target
- * version and the rollout percentage, placing the machine in a stable cohort derived by hashing
- * instalacao.id with the target version.
+ * version, the scv_aplicar_ate_utc deadline and the rollout percentage, placing the machine in a
+ * stable cohort derived by hashing instalacao.id with the target version. The deadline is judged
+ * by the database server's clock: Carregar measures how far the local clock is from it.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,7 +49,19 @@
         public string Canal { get; private set; }
         public string VersaoAlvo { get; private set; }
         public string UrlFeed { get; private set; }
+
+        /// <summary>
+        /// Ultimo instante, sempre em UTC, em que a atualizacao silenciosa ainda e
+        /// permitida. O proprio instante ainda esta dentro do prazo; null significa
+        /// sem prazo. Uma data sem hora vale como meia-noite no inicio daquele dia.
+        /// </summary>
         public DateTime? AplicarAteUtc { get; private set; }
+
+        /// <summary>
+        /// Relogio do servidor menos o relogio deste PC, medido por Carregar quando
+        /// ha prazo. Positivo quando o PC esta atrasado; zero quando nao ha prazo.
+        /// </summary>
+        private TimeSpan DiferencaRelogioServidor { get; set; }
 
         /// <summary>
         /// Le scv_url_feed, scv_versao_alvo, scv_atualizacao_silenciosa,
@@ -75,12 +88,14 @@
                 }
 
                 conexao = new ConexionNpgsqlPostgreControle();
-                // Each column except aplicar_ate is cast to text and wrapped in COALESCE, so
+                // agora_servidor is the server's own clock in UTC, and aplicar_ate stays a date that
+                // may be NULL. Every other column is cast to text and wrapped in COALESCE, so
                 // GetString never meets a NULL and the numeric fields are parsed later by
                 // LerInteiro. Ordering by id descending with LIMIT 1 makes the newest row the only
                 // one that counts.
                 Npgsql.NpgsqlCommand comando = new Npgsql.NpgsqlCommand(
                     "SELECT " +
+                    "(now() AT TIME ZONE 'UTC')                     AS agora_servidor, " +
                     "COALESCE(scv_url_feed::text, '')               AS url_feed, " +
                     "COALESCE(scv_versao_alvo::text, '')            AS versao_alvo, " +
                     "COALESCE(scv_atualizacao_silenciosa::text, '0') AS silenciosa, " +
@@ -129,7 +144,16 @@
                     int colAplica = leitor.GetOrdinal("aplicar_ate");
                     if (!leitor.IsDBNull(colAplica))
                     {
-                        p.AplicarAteUtc = leitor.GetDateTime(colAplica);
+                        p.AplicarAteUtc = LerInstanteUtc(leitor, colAplica);
+                        // Only the difference between the clocks is kept, so the deadline can be
+                        // judged at the moment of the decision and not at the moment of the read.
+                        DateTime agoraServidor = LerInstanteUtc(
+                            leitor, leitor.GetOrdinal("agora_servidor"));
+                        p.DiferencaRelogioServidor = agoraServidor - DateTime.UtcNow;
+                        AtualizacaoLog.Registrar(string.Format(
+                            "prazo da politica: {0:u}; relogio do servidor menos o deste PC: {1:0} s",
+                            p.AplicarAteUtc,
+                            p.DiferencaRelogioServidor.TotalSeconds));
                     }
                     // Valida becomes true only after every field has been read; an exception
                     // before this point leaves p unreturned and yields NaoAtualizar instead.
@@ -202,8 +226,9 @@
 
         /// <summary>
         /// True somente se a politica existe, a URL e valida, o kill switch esta
-        /// ligado, ha versao alvo, percentual maior que zero e este PC esta dentro
-        /// da coorte deterministica. Decisao deterministica: mesmo
+        /// ligado, ha versao alvo, o prazo scv_aplicar_ate_utc (se houver) ainda nao
+        /// passou pelo relogio do servidor, percentual maior que zero e este PC esta
+        /// dentro da coorte. A coorte e deterministica: mesmo
         /// instalacao.id + mesma versao_alvo sempre cai na mesma fatia.
         /// </summary>
         public bool PermiteAtualizarAgora()
@@ -224,6 +249,16 @@
                 if (string.IsNullOrWhiteSpace(VersaoAlvo))
                 {
                     AtualizacaoLog.Registrar("sem scv_versao_alvo definida; nao atualizar (D1)");
+                    return false;
+                }
+                // The deadline is tested before the percentage, so it closes a full rollout just as
+                // it closes a partial one.
+                DateTime agoraUtc = AgoraServidorUtc();
+                if (PrazoEncerrado(agoraUtc))
+                {
+                    AtualizacaoLog.Registrar(string.Format(
+                        "prazo encerrado (scv_aplicar_ate_utc={0:u}, agora={1:u}); nao atualizar",
+                        AplicarAteUtc, agoraUtc));
                     return false;
                 }
                 if (PercentualRollout <= 0)
@@ -274,6 +309,35 @@
             }
         }
 
+        /// <summary>
+        /// Hora atual em UTC segundo o relogio do servidor, para que um PC com a hora
+        /// errada chegue a mesma decisao que os demais.
+        /// </summary>
+        private DateTime AgoraServidorUtc()
+        {
+            return DateTime.UtcNow + DiferencaRelogioServidor;
+        }
+
+        private bool PrazoEncerrado(DateTime agoraUtc)
+        {
+            // Strictly greater: the instant stored in the column is still in time. Example: with a
+            // deadline of 18:00:00, 18:00:00 passes and 18:00:01 does not.
+            return AplicarAteUtc.HasValue && agoraUtc > AplicarAteUtc.Value;
+        }
+
+        private static DateTime LerInstanteUtc(NpgsqlDataReader leitor, int indice)
+        {
+            DateTime valor = leitor.GetDateTime(indice);
+            // A timestamp without time zone arrives as Unspecified and already holds UTC digits, so
+            // it is only labelled. A timestamptz may arrive as Local and has to be converted,
+            // because DateTime comparison ignores Kind.
+            if (valor.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(valor, DateTimeKind.Utc);
+            }
+            return valor.ToUniversalTime();
+        }
+
         private static int LerInteiro(NpgsqlDataReader leitor, string coluna, int padrao)
         {
             try
